The size setters on the drawer container view model sit on the layout path, where the same value is often assigned again. Today every assignment, even an exact repeat, goes through the general comparison helper, and nothing in the setters guarantees that assigning NaN over NaN or infinity over infinity counts as unchanged. If it does not, each repeat sets off the full change handling for nothing. Assigning any of the six sizes the value it already holds should cost next to nothing and raise no hook, notification or event, NaN and infinity included. Genuine changes must behave as they do now.

Each of the six size setters copies the current field into refOldValue, asks IFWMathHelper.Equal whether the incoming value matches, and returns if it does. Otherwise it stores the value and calls its hook, and the comment in Width says that the notification and event depend on the same test. So the only thing that keeps a repeated assignment cheap is the answer from that helper. For a view model whose sizes are probably pushed by bindings during layout, the repeated assignment is likely the most common call, and it is the one I want to make trivial.

The weak spot is the non-finite values. Width and Height start from NaN, and the two maximums start from positive infinity, so these are ordinary values here and not exotic ones. A tolerance comparison is usually written as an absolute difference against a bound. NaN minus NaN is NaN, infinity minus infinity is also NaN, and any ordered comparison with NaN is false. If IFWMathHelper.Equal works that way, it calls two identical values different. I still have to check its body, but the setters themselves offer no protection either way.

Take Width holding NaN and being assigned NaN. Under the present lines the helper receives NaN, NaN and 1d; if it is difference-based it answers false, NaN is stored over NaN, and HandleWidthChanged runs with NaN on both sides. With the exact test in front, m_refWidth.Equals(value) is true and the setter returns at once. MaxWidth holding positive infinity and receiving it again follows the same path: today the outcome rests on the helper, afterwards the setter leaves on its first line.

I use double.Equals and not the == operator because == is false for NaN against NaN, which would miss precisely the case Width and Height start in. For infinities and finite numbers the two agree, including zero against negative zero, so nothing else turns on the choice. The typed overload takes a double, so there is no boxing, and it is a very small method that the JIT can normally inline. That makes it a sound thing to run ahead of a call into a shared helper.

I could instead change IFWMathHelper.Equal, but other code probably relies on it, and altering what it answers for non-finite values would reach well beyond this container. I also considered replacing the helper with the exact test alone. That would be wrong: the helper absorbs small differences, and dropping it would let more assignments through and make the path slower. The exact test therefore goes first and the existing call stays behind it with its present arguments.

Height needs care because its call has no 1d argument, unlike the other five. I leave that difference alone, since bringing it into line could change which Height assignments get through. Its comment, however, says the two-argument form alone decides what is skipped, and that stops being true, so it has to be reworded. The Width comment needs a similar adjustment, because the helper now only judges values that are not exact repeats.

For finite values that differ, nothing moves. Going from 300 to 300.4 fails the exact test and reaches the helper exactly as before, with the same refOldValue available to the hook. The one difference a caller could notice is that assigning NaN over NaN, or infinity over infinity, can no longer provoke a hook or event. Code that uses such a repeat to force a refresh would lose it, though that seems an unlikely habit. IFWDrawerContainerControl names this view model as its interface type and casts to it; no member changes its signature, so that keeps compiling.

A test should subscribe to the change events and count. Assigning NaN to a fresh Width and Height, and positive infinity to a fresh MaxWidth and MaxHeight, should give zero calls, as should zero assigned to the fresh minimums. Moving Width from NaN to 300 should still give exactly one, with both values reported, and moving back to NaN should give one more. Those last two matter because they show that the early return matches only identical values and does not swallow a switch between automatic and explicit sizing.

@@ -95,10 +95,13 @@
             get { return m_refWidth; }
             set
             {
+                // An exact repeat leaves here, before the helper call. double.Equals is used rather
+                // than == because it also matches NaN with NaN, and NaN is the starting value.
+                if (m_refWidth.Equals(value)) return;
                 double refOldValue = m_refWidth;
-                // Returns before any side effect when IFWMathHelper.Equal, given the extra
-                // argument 1d, reports the two values equal, so the hook, notification and event
-                // fire only for a change it counts.
+                // Any other value returns before any side effect when IFWMathHelper.Equal, given
+                // the extra argument 1d, reports the two values equal, so the hook, notification
+                // and event fire only for a change it counts.
                 if (IFWMathHelper.Equal(m_refWidth ,value, 1d)) return;
                 m_refWidth = value;
                 HandleWidthChanged(refOldValue, m_refWidth);
@@ -133,10 +136,13 @@
             get { return m_refHeight; }
             set
             {
+                // As in Width, an exact repeat leaves first, and double.Equals makes that include
+                // the starting value NaN.
+                if (m_refHeight.Equals(value)) return;
                 double refOldValue = m_refHeight;
                 // Unlike the other five size setters, this call passes no 1d argument to
-                // IFWMathHelper.Equal, so the two-argument form alone decides which Height
-                // assignments are skipped.
+                // IFWMathHelper.Equal, so the two-argument form decides which Height assignments
+                // are skipped beyond exact repeats.
                 if (IFWMathHelper.Equal(m_refHeight, value)) return;
                 m_refHeight = value;
                 HandleHeightChanged(refOldValue, m_refHeight);
@@ -179,6 +185,8 @@
             get { return m_refMinWidth; }
             set
             {
+                // An exact repeat needs no helper call.
+                if (m_refMinWidth.Equals(value)) return;
                 double refOldValue = m_refMinWidth;
                 if (IFWMathHelper.Equal(m_refMinWidth, value, 1d)) return;
                 m_refMinWidth = value;
@@ -218,6 +226,8 @@
             get { return m_refMinHeight; }
             set
             {
+                // An exact repeat needs no helper call.
+                if (m_refMinHeight.Equals(value)) return;
                 double refOldValue = m_refMinHeight;
                 if (IFWMathHelper.Equal(m_refMinHeight, value, 1d)) return;
                 m_refMinHeight = value;
@@ -257,6 +267,9 @@
             get { return m_refMaxWidth; }
             set
             {
+                // An exact repeat leaves first. This covers the starting value, positive infinity,
+                // which cannot be matched by subtracting: infinity minus infinity is NaN.
+                if (m_refMaxWidth.Equals(value)) return;
                 double refOldValue = m_refMaxWidth;
                 if (IFWMathHelper.Equal(m_refMaxWidth, value, 1d)) return;
                 m_refMaxWidth = value;
@@ -296,6 +309,9 @@
             get { return m_refMaxHeight; }
             set
             {
+                // As in MaxWidth, an exact repeat leaves first, the starting value positive
+                // infinity included.
+                if (m_refMaxHeight.Equals(value)) return;
                 double refOldValue = m_refMaxHeight;
                 if (IFWMathHelper.Equal(m_refMaxHeight, value, 1d)) return;
                 m_refMaxHeight = value;
